Sending frequency data alters the data it reads from. The Y-scan byte is written into the card's own display block, the first register group is patched where it lies, and decoded RAM tables go back into the map they came from. A later send that has no new value for one of those bytes can then transmit what an earlier send left behind, and a table may be decoded twice. Each send should depend only on the loaded data and current selection. After sending, the card's display block, register group and RAM tables must be as they were before.

The frequency send reads three sources: the RAM tables from `GetRamTable(card)`, the display block passed to `Send02000800AdressData`, and the first entry of the group list in `Send02AdressDataIgnoreAutoAdjustAdress`. It treats all three as scratch space. What goes out is a mixture of loaded data and values that depend on the selected frequency, and that mixture is built inside the source arrays.

The display block is the clearest case. The comment beside the write says it outright: the byte lands in the caller's array, and `card.Scanboard02Info.SendDataDisplay` keeps it afterwards. The write is guarded by `temp.Item4 >0`, so a zero result is meant to send offset 546 as loaded. After one successful patch, though, the loaded value no longer exists, and leaving it unchanged means leaving the previous send's value.

Take a block whose byte 546 is 14 when loaded. The first send gets an `Item4` of 144, writes it into the array and transmits 144 to 0x02000A22. The user then selects a frequency for which `Item4` comes back as 0, probably because no coefficients match it. Today the guard skips the write and the one-byte slice picks up 144 again. With the patch applied to a copy, the first send still transmits 144, but the second transmits 14, the value that was loaded.

The register group has the same pattern in more places. Bytes 257, 258, 505 and 482 are assigned on every run, so they cannot go stale. The magnitude bytes at offset 474 are copied only when `t.Item1` is not null, and the overlay touches only the offsets that the current code chip supplies blocks for. Any of those can survive into a later run if the array does.

Suppose the first run has nine magnitude bytes, 10 through 18, which land at 474 to 482. On the next run `t.Item1` is null and `t.Item3` is 0. If the group array is the same one, and neither the overlay nor `ReplaceXbitSwtich` rewrites that range, offsets 474 to 481 still hold 10 through 17 while 482 becomes 0. The board then gets a magnitude that belongs to neither selection. Starting from a copy, 474 to 481 are whatever was loaded and only 482 is forced to 0.

Whether `GetGroupDataList` builds a new array each time or hands out one that the card keeps still has to be checked. The display block is certainly the card's own, so the defect is real without that answer. For the group I would rather not have correctness rest on how another class allocates its result, since one clone settles it.

The RAM tables carry a different risk. The table under key 3 is passed to `GetDecodeRamTable`, and the result is stored back into the map that `GetRamTable` returned. If that map is kept between calls, the second send decodes a table that is already decoded. With a test decoder that adds 1 to each byte, a table of 1, 2 gives 2, 3 on the first send and 3, 4 on the second. Working from a copied map, both sends give 2, 3.

For the tables I copy the arrays as well as the dictionary. A new dictionary over the same arrays would stop the replacement under key 3 from leaking, but a decoder is free to write into the buffer it receives, and that would still reach the source. `CopyRamTables` therefore clones every value. It returns null for a null map, because the code that follows tests `RamTabledatas` for null, and it keeps a null entry as null.

One alternative is to save the original bytes and put them back after sending. That needs a restore on every exit, including when an exception is thrown, and it still exposes the patched values while the send is running. Another is to write a default into offset 546 when `Item4` is 0, but no default is known there: the right value is the loaded one, and only leaving the source alone preserves it.

For the display block I could also patch the one-byte slice, since the slices are already separate arrays. I prefer a full copy named `displayData`, because both writers then work the same way: copy the loaded block, patch the copy, cut the slices from it. The cost is one small allocation per send, which is nothing next to the transmission itself.

In the group writer the copy has to be made before `ReplaceFrequencyVersion`, since that is the first call that writes. From there `registerData` takes the place of the group's array throughout: the fixed bytes, the overlay, `ReplaceXbitSwtich`, the switch byte, the magnitude and the four slices. Missing one slice would be worse than the present state, because unpatched bytes would go out without any error, so that is what I check most carefully. `ReplaceXbitSwtich` takes a plain byte array, and the save path passes it a group's data in the same manner, so handing it a copy needs no change there.

The order of the writes stays as it is. The overlay still follows the fixed bytes and may replace them, and a ninth magnitude byte still wins over the switch byte at 482. Slice lengths, target addresses and package order are also the same, so a first send from freshly loaded data transmits exactly what it does today. An overlay block that runs past the end still makes `Array.Copy` throw, because the copy has the same length as the source.

The difference someone could notice is that the card's display block no longer carries the last Y-scan byte after a send, and the group and tables no longer carry patched or decoded content. Any code that reads `SendDataDisplay` later and counts on finding the sent value would see the loaded one instead. I think such a dependency is unlikely, but it is worth searching for before this goes in. The comments that describe writing in place have to change too, since they would become false.

A test should keep a clone of the display block, run the send, and assert that the block still equals the clone. A second should send once with matching coefficients and once without, and check that the package for 0x02000A22 carries the loaded byte the second time. The equivalent for the group covers offsets 474 to 481 when the magnitude is missing. For the tables, two sends against a decoder that alters its input should yield identical packages and leave the source map untouched.

@@ -260,8 +260,9 @@
             bool isSupportScanCbbOrP615 = ConstFunctionList.Instance.IsSupportScanCbb || ConstFunctionList.Instance.IsSupportScanP615;
             IDecodeCbbInterface decodeCbbInterface = null;
             // Keys 2, 3, 4 and 5 are sent below, and keys 9, 15 and 21 are overwritten for PT6539
-            // and PT8207.
-            Dictionary<int, byte[]> RamTabledatas = NormalSingleton<ScanBoardOperate>.Instance.GetRamTable(card);
+            // and PT8207. The tables are copied first, so decoding never reaches the map that
+            // GetRamTable hands out and a repeated send starts again from the same data.
+            Dictionary<int, byte[]> RamTabledatas = CopyRamTables(NormalSingleton<ScanBoardOperate>.Instance.GetRamTable(card));
             #endregion
             try
             {
@@ -285,7 +286,8 @@
                     //通信国产代更新使用新的RAM解码
                     //存储卡在数据保存时已处理过解码
                     byte[] decodeRamTable = null;
-                    // The decoded key 3 table is stored back into the map returned by GetRamTable.
+                    // The decoded key 3 table replaces the entry in this call's own copy; the map
+                    // returned by GetRamTable keeps its table as it was.
                     if (decodeCbbInterface != null && RamTabledatas != null && RamTabledatas.ContainsKey(3))
                     {
                         decodeRamTable = decodeCbbInterface.GetDecodeRamTable(RamTabledatas[3], false);
@@ -523,28 +525,49 @@
                 return;
             }
             var temp = GetXBitMagnitude(chip);
-            // The write lands in the caller's array, so card.Scanboard02Info.SendDataDisplay keeps
-            // the new byte after this call; a zero Y-scan byte leaves offset 546 unchanged.
+            // The Y-scan byte is written into a copy, so the caller's array, which is
+            // card.Scanboard02Info.SendDataDisplay, keeps its loaded value. A zero Y-scan byte
+            // therefore sends offset 546 as loaded, not as some earlier send patched it.
+            byte[] displayData = (byte[])sendData.Clone();
             if(temp!=null && temp.Item4 >0)
             {
-                sendData[546] = temp.Item4;
-            }
-            // Each slice goes to 0x02000800 plus its offset: 0–512 to 0x02000800, 522–524 to
-            // 0x02000A0A (0x800 + 522 = 0xA0A), and 546 to 0x02000A22 (0x800 + 546 = 0xA22); the
-            // bytes between are not sent.
+                displayData[546] = temp.Item4;
+            }
+            // Each slice of displayData goes to 0x02000800 plus its offset: 0–512 to 0x02000800,
+            // 522–524 to 0x02000A0A (0x800 + 522 = 0xA0A), and 546 to 0x02000A22 (0x800 + 546 =
+            // 0xA22); the bytes between are not sent.
             byte[] bytes = new byte[513];
             byte[] bytes2 = new byte[3];
             byte[] bytes3 = new byte[1];
-            Array.Copy(sendData, 0, bytes, 0, bytes.Length);
-            Array.Copy(sendData, 522, bytes2, 0, bytes2.Length);
-            Array.Copy(sendData, 546, bytes3, 0, bytes3.Length);
+            Array.Copy(displayData, 0, bytes, 0, bytes.Length);
+            Array.Copy(displayData, 522, bytes2, 0, bytes2.Length);
+            Array.Copy(displayData, 546, bytes3, 0, bytes3.Length);
             SendPackage(GetPackage(bytes, 0x02000800u, 0, 0, 0, 0), isPublicD, listEquip, isBroad, 3000 * 10);
             SendPackage(GetPackage(bytes2, 0x02000A0Au, 0, 0, 0, 0), isPublicD, listEquip, isBroad, 3000 * 10);
             SendPackage(GetPackage(bytes3, 0x02000A22u, 0, 0, 0, 0), isPublicD, listEquip, isBroad, 3000 * 10);
         }
         /// <summary>
-        /// Only the first group's data is used; it is patched in place, four slices of it are sent
-        /// at 0x02000000 plus their offsets, and the XBit extension bytes follow when present.
+        /// 复制RAM表，避免解码结果写回数据源
+        /// </summary>
+        private Dictionary<int, byte[]> CopyRamTables(Dictionary<int, byte[]> ramTables)
+        {
+            // A null map stays null, since the send sequence tests for it. The arrays are cloned
+            // too, because a decoder may write into the table it is given.
+            if (ramTables == null)
+            {
+                return null;
+            }
+            var copies = new Dictionary<int, byte[]>(ramTables.Count);
+            foreach (KeyValuePair<int, byte[]> table in ramTables)
+            {
+                copies[table.Key] = (byte[])table.Value?.Clone();
+            }
+            return copies;
+        }
+        /// <summary>
+        /// Only the first group's data is used; a copy of it is patched, four slices of the copy
+        /// are sent at 0x02000000 plus their offsets, and the XBit extension bytes follow when
+        /// present. The group itself is left as it was.
         /// </summary>
         private void Send02AdressDataIgnoreAutoAdjustAdress(IChipCommon chip, bool isPublicD = true, List<AbstractEquipment> listEquip = null, bool isBroad = false)
         {
@@ -636,17 +659,19 @@
             }
 
 
-            GroupData listGroupDataItem = listGroupData[0];
+            // Everything below patches this copy. Some of the patches are conditional, so writing
+            // into the group itself could let values of one frequency show up in a later send.
+            byte[] registerData = (byte[])listGroupData[0].Data.Clone();
 
             //更新无控现存储卡频率版本
             //处理chip对象
-            ReplaceFrequencyVersion(chip, listGroupDataItem.Data);
+            ReplaceFrequencyVersion(chip, registerData);
             //配置初始数据项
-            listGroupDataItem.Data[257] = 0x20;
+            registerData[257] = 0x20;
             // Bytes 257, 258 and 505 are set before the overlay, so any 0x0200 block that covers
             // those offsets replaces them.
-            listGroupDataItem.Data[258] = 0xff;//  0x12值
-            listGroupDataItem.Data[505] = thermaCalEn;
+            registerData[258] = 0xff;//  0x12值
+            registerData[505] = thermaCalEn;
 
             //处理配置数据
             foreach (Block package in packages)
@@ -662,21 +687,21 @@
                 if (!IsAddrStartWith0200(package.RegisterAddr)) continue;
 
                 // overlay reg_data → list_group0_data[reg_addr : reg_addr + reg_len]
-                Array.Copy(reg_data, 0, listGroupDataItem.Data, reg_addr, reg_len);
+                Array.Copy(reg_data, 0, registerData, reg_addr, reg_len);
             }
             // MCU/SOC 替换 XBitSwtich
-            ReplaceXbitSwtich(listGroupDataItem.Data);
+            ReplaceXbitSwtich(registerData);
             #region 替换频率数据
 
             var t = GetXBitMagnitude(chip);
             // Item3 is 0 outside modes 2 and 3, which clears byte 482.
-            listGroupDataItem.Data[482] = t.Item3;
+            registerData[482] = t.Item3;
             if (t.Item1 != null)
             {
                 // The magnitude bytes land at offset 474, inside the fourth slice (458..511), so
                 // they go out with it; byte 482 is written before this copy, so a ninth magnitude
                 // byte (modes 1 and 4) wins over the switch value.
-                Array.Copy(t.Item1, 0, listGroupDataItem.Data, 474, t.Item1.Length);
+                Array.Copy(t.Item1, 0, registerData, 474, t.Item1.Length);
             }
           
             #endregion
@@ -687,10 +712,10 @@
             byte[] bytes2 = new byte[3];
             byte[] bytes3 = new byte[91];
             byte[] bytes4 = new byte[54];
-            Array.Copy(listGroupDataItem.Data, 0, bytes, 0, bytes.Length);
-            Array.Copy(listGroupDataItem.Data, 330, bytes2, 0, bytes2.Length);
-            Array.Copy(listGroupDataItem.Data, 335, bytes3, 0, bytes3.Length);
-            Array.Copy(listGroupDataItem.Data, 458, bytes4, 0, bytes4.Length);
+            Array.Copy(registerData, 0, bytes, 0, bytes.Length);
+            Array.Copy(registerData, 330, bytes2, 0, bytes2.Length);
+            Array.Copy(registerData, 335, bytes3, 0, bytes3.Length);
+            Array.Copy(registerData, 458, bytes4, 0, bytes4.Length);
 
             SendPackage(GetPackage(bytes, 0x02000000u, 50, 0, 0, 0), isPublicD, listEquip, isBroad, 3000 * 10);
             SendPackage(GetPackage(bytes2, 0x0200014Au, 50, 0, 0, 0), isPublicD, listEquip, isBroad, 3000 * 10);
